The master table can hand out dark lords, player lords and player soldiers, but not dark soldiers. Anyone who needs them has to fetch all soldiers and repeat the "dark" name-prefix test, which is already written out separately in each existing list. Nor can a caller ask whether one row, or one field object id, belongs to the dark side. Please provide the dark soldier list and that yes/no question for both a row and an id. An unknown id should answer no and be logged as an error. The existing lists must keep returning exactly what they do today.

The table separates the dark side from the player side by one convention: NameLwf starts with "dark". Three list helpers rely on it, and each spells the test out in its own lambda. The dark lord list negates it, the player lord list compares it with true, and the player soldier list uses it plainly. The fourth combination, dark soldiers, has no helper, so a caller who wants it has to know the prefix and apply it outside this class.

The cause is that the rule has no name. Element already answers questions such as IsSoldier about itself, but nothing on it says which side a row is on. I therefore start there, with an IsDark method on Element that returns NameLwf.StartsWith("dark"). The missing list and the question by id both follow from it, and the three existing lambdas can ask the row instead of repeating the literal.

The smallest alternative is to copy the dark lord helper, swap LORD for SOLDIER and stop. That fills the gap in the lists but leaves a fourth copy of the prefix and still gives no answer for a single row. Another option is one list method with a side parameter. That fits worse with the present helpers, which have a separate name for each combination, and callers of the existing names would gain nothing from it. I keep the named helpers and add GetDarkSoldierList just before GetPlayerSoldierList, matching the order of the two lord lists.

The direction of the predicate is the easy thing to get wrong. The lambda passed to GetListByType names the rows to leave out, as the comment on the player soldier list says: it drops soldiers whose name starts with "dark". The dark soldier list therefore has to return !master.IsDark(), while the player lists return master.IsDark() without negation. Take a soldier row named "dark_Fighter" and one named "player_Fighter". Today the player soldier lambda gives true for the first and false for the second, so only "player_Fighter" is kept, and the new lambda body gives the same two values. In the dark soldier list the values are false and true, so only "dark_Fighter" is kept.

For the question by id, I add a static IsDark(uint) beside the static IsLord. It fetches the row with Get and delegates to the element, as IsLord does. An id with no row needs a decision. Returning false alone would make an unknown id look like an ordinary player object, which hides bad data, so I also log through ErrorEngine.LogError with the id in the message. The neighbouring decoration check is documented as logging a missing id too, so this is not a new habit. With 508000 mapped to a row named "dark_Fighter" the call returns true; with an id that has no row it logs and returns false.

I keep the prefix comparison exactly as it stands, including the plain StartsWith overload. An ordinal comparison would be tidier in principle, but it could in theory change which rows match, and the existing lists must not move. The test stays case-sensitive, so a row named "Dark_Fighter" counts as not dark, as it does now. Dropping "==true" from the player lord lambda changes nothing, since the expression is already a bool.

IsDark looks only at the name and never at Type, so a facility whose name begins with "dark" also answers true. That is deliberate, because the side and the kind are separate questions, and the comment on the method says so. A row with a null NameLwf would throw in the new method just as it does in the present lambdas. Every row probably has a name, so I add no special case for it.

Tests should pin down that the dark and player soldier lists share no row and together hold every soldier, and that the same is true of the two lord lists. They should also check both answers of the element method, the capital-letter case, and the unknown id returning false with an error logged. One row of another type with a "dark" name should answer true by id yet be absent from the dark soldier list.

@@ -130,6 +130,15 @@
         public bool IsSoldier()
         {
             return Type == ObjectType.SOLDIER;
+        }
+
+        /// <summary>
+        /// True when NameLwf starts with "dark", the prefix that marks dark lords and soldiers.
+        /// Type is not read, so a row of any type can return true.
+        /// </summary>
+        public bool IsDark()
+        {
+            return NameLwf.StartsWith("dark");
         }
 
         public bool IsNatureObject()
@@ -555,6 +564,22 @@
     }
 
     /// <summary>
+    /// Delegates to Element.IsDark after the lookup. A missing id logs an error and returns false,
+    /// so an unknown object is not silently taken for one of the player side.
+    /// </summary>
+    public static bool IsDark(uint fieldObjectId)
+    {
+        Element fieldObjectData = Get(fieldObjectId);
+        if (fieldObjectData == null)
+        {
+            ErrorEngine.LogError("MasterFieldObject: Data Not Found with fieldObjectId = " + fieldObjectId);
+            return false;
+        }
+
+        return fieldObjectData.IsDark();
+    }
+
+    /// <summary>
     /// Gives the same result as Element.IsDecorationObject, and also logs an error when the id is
     /// missing.
     /// </summary>
@@ -781,7 +806,7 @@
         return GetListByType(
             ObjectType.LORD,
             master => {
-                return !master.NameLwf.StartsWith("dark");
+                return !master.IsDark();
             });
     }
 
@@ -794,21 +819,34 @@
         return GetListByType(
             ObjectType.LORD,
             master => {
-                return master.NameLwf.StartsWith("dark")==true;
+                return master.IsDark();
             }
         );
     }
 
     /// <summary>
-    /// Drops soldiers whose NameLwf starts with "dark", leaving the rest of the rows that
-    /// GetSoldierList would return.
-    /// </summary>
-    public static List<Element> GetPlayerSoldierList()
+    /// Keeps only dark soldiers: the filter drops each soldier whose NameLwf does not start with
+    /// "dark".
+    /// </summary>
+    public static List<Element> GetDarkSoldierList()
     {
         return GetListByType(
             ObjectType.SOLDIER,
             master => {
-                return master.NameLwf.StartsWith("dark");
+                return !master.IsDark();
+            });
+    }
+
+    /// <summary>
+    /// Drops soldiers whose NameLwf starts with "dark", leaving the rest of the rows that
+    /// GetSoldierList would return.
+    /// </summary>
+    public static List<Element> GetPlayerSoldierList()
+    {
+        return GetListByType(
+            ObjectType.SOLDIER,
+            master => {
+                return master.IsDark();
             }
         );
     }
